The prediction of a zone's target room temperature only answers for the present moment. A screen that wants to show what a zone will aim for in an hour, or after the current Deroga runs out, has no way to ask.

Let a caller ask for the target a given length of time ahead, written into the zone data as today. The caller must also learn whether a temperature was found, since an automatic zone without a matching time program keeps its old value. A negative length of time should be refused. Existing predictions for now must give the same results.

Predict takes a ZoneData, reads the plant, works out plantNow from plant.LocalTime(m_clock) and writes DesiredRoomTemp. Everything that depends on time goes through that one local variable: the Deroga expiry test, the day picked from WeeklyPlan and the slice picked by TimeOfDay. The clock is injected, but it is fixed for the whole object, so a caller who wants the target for later this evening has nothing to turn. The need is therefore narrow: the rules are already right for any moment, and only the moment itself is hard-wired to now.

I want a second public method, PredictAhead, which takes the zone data and a TimeSpan, and I make Predict call it with TimeSpan.Zero. That keeps a single set of rules. The alternative the code suggests is to build another instance with a shifted clock, but then every caller would need its own clock wrapper for what is really an argument. An extra constructor parameter has the same flaw, and it would also fix one distance per instance. I prefer a length of time to an absolute date because the plant's local time is worked out in here, and a caller could easily pass the device's time by mistake.

The shift is added to the result of plant.LocalTime(m_clock), which is probably a DateTime, given that it offers DayOfWeek and TimeOfDay. I rename the variable to plantTime, since plantNow would be untrue for a forecast. Crossing midnight needs no special handling, because the day and the time of day both come from the shifted value. The addition is on wall-clock time, so a look-ahead that spans a daylight saving change can be off by the hour the clocks move. I accept that for a forecast.

Take an automatic zone with an enabled Deroga at 22 degrees that expires at 20:00, an economy temperature of 16, and a slice at 20:30 whose TemperatureId is 0. At 19:30 the present lines compare 20:00 with 19:30 and write 22, and no other answer can be had. With a look-ahead of one hour, plantTime is 20:30, the expiry is no longer later, control reaches the time program and 16 is written. With a zero look-ahead the comparison is again against 19:30 and the result is still 22.

The second half of the need is knowing whether there is an answer. Today, if activeTimeProg is null, the method ends without touching DesiredRoomTemp. For the current target that is tolerable, but for a forecast it is misleading, because the value left behind is whatever the zone held before. So PredictAhead returns true on each path that writes a temperature and false when it falls through to the end. The same false covers a mode that is neither Comfort, Off nor Automatic. Predict stays void and ignores the result, so the operations that call Predictor.Predict(zoneData) after setting a temperature, a Deroga, a time program or a zone mode keep compiling and get what they get now.

A negative TimeSpan would be accepted by the arithmetic but could not be answered properly. The Deroga test looks only at Enabled and ExpiresOn, so an override that is active now would be reported for last week as well. I refuse it with an ArgumentOutOfRangeException, after the existing null check, so a null zone still fails with the same precondition id. Zero has to stay allowed because Predict relies on it.

Two limits belong in the comments. The forecast assumes that the zone's mode and the program chosen for it stay as they are, since the lookup uses timeProgIdForActiveMode. The result also lands in DesiredRoomTemp of the object passed in, so a screen showing a future value should probably hand over a copy rather than the live zone. If callers hold the predictor through an interface, exposing the new method there is a separate step that still has to be checked.

Tests should pin down the Deroga example at zero and at one hour, and a look-ahead landing exactly on the expiry, which must already follow the time program because the comparison is strict. A late-evening start that crosses into the next day's plan deserves a case. So does a missing time program, which must return false and leave DesiredRoomTemp untouched, and so does a negative span, which must throw. A Comfort zone should return true with its comfort temperature however far ahead the question reaches.

@@ -1,10 +1,10 @@
 /*
- * Works out which room temperature a zone is aiming at now and writes it into the ZoneData passed
- * in. It reads the plant from the database to get the plant's local time. It then picks the source
- * by zone mode: the comfort temperature, an active Deroga, or the time program slice for the
- * current day and time. In automatic mode, when no time program matches the plant's active mode,
- * DesiredRoomTemp is left as it was. It is also left unchanged for any mode other than Comfort,
- * Off or Automatic.
+ * Works out which room temperature a zone is aiming at, now or a given time ahead, and writes it
+ * into the ZoneData passed in. It reads the plant from the database to get the plant's local time.
+ * It then picks the source by zone mode: the comfort temperature, an active Deroga, or the time
+ * program slice for the day and time in question. In automatic mode, when no time program matches
+ * the plant's active mode, DesiredRoomTemp is left as it was. It is also left unchanged for any
+ * mode other than Comfort, Off or Automatic. PredictAhead tells the caller when that happens.
  */
 using System;
 using BrineNex.Mobile.Entities;
@@ -35,32 +35,47 @@
 
         public void Predict(ZoneData zoneData)
         {
+            PredictAhead(zoneData, TimeSpan.Zero);
+        }
+
+
+        // Predicts the temperature the zone will aim at once lookAhead has passed, assuming that
+        // the zone and plant modes stay as they are. The result overwrites DesiredRoomTemp, so pass
+        // a copy if the current target must be kept. Returns false when no temperature could be
+        // determined, in which case DesiredRoomTemp still holds its previous value.
+        public bool PredictAhead(ZoneData zoneData, TimeSpan lookAhead)
+        {
             Check.That<PreCondition>().WithId("150903102756").IsNotNull(zoneData);
+
+
+            // Only the expiry of a Deroga is considered, so the past cannot be answered reliably.
+            if (lookAhead < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lookAhead", "The look-ahead cannot be negative.");
 
 
             // Times are judged in the plant's own local time from the injected clock, not the
             // device's time, so Deroga expiry and program slices line up with the gateway.
             var plant = m_database.Plants.Get(zoneData.GatewayId);
-            var plantNow = plant.LocalTime(m_clock);
+            var plantTime = plant.LocalTime(m_clock) + lookAhead;
 
 
                 // se la zona è in Comfort o in Off: esco subito in quanto in questi casi la previsione di Client e Controller sono identiche.
             if (zoneData.Mode.Value == eZoneMode.Comfort || zoneData.Mode.Value == eZoneMode.Off)
             {
                 zoneData.DesiredRoomTemp = zoneData.ComfortTemp.Value;
-                return;
+                return true;
             }
 
 
             // The Deroga override wins only while it is enabled and its expiry is still after the
-            // plant's local time; once expired, control falls through to the time program.
+            // plant time being predicted; once expired, control falls through to the time program.
             if (zoneData.Mode.Value == eZoneMode.Automatic)
             {
                     // DEROGA
-                if (zoneData.Deroga.Enabled && zoneData.Deroga.ExpiresOn > plantNow)
+                if (zoneData.Deroga.Enabled && zoneData.Deroga.ExpiresOn > plantTime)
                 {
                     zoneData.DesiredRoomTemp = zoneData.Deroga.Temperature;
-                    return;
+                    return true;
                 }
 
 
@@ -72,14 +87,18 @@
                 var activeTimeProg = m_database.TimeProgs.TryGet(plant.GatewayId, timeProgIdForActiveMode);
                 if (activeTimeProg != null)
                 {
-                    var timeProgSst = activeTimeProg.WeeklyPlan[plantNow.DayOfWeek].SliceContaining(plantNow.TimeOfDay);
+                    var timeProgSst = activeTimeProg.WeeklyPlan[plantTime.DayOfWeek].SliceContaining(plantTime.TimeOfDay);
                     // A slice whose TemperatureId is 0 maps to the economy temperature, and any
                     // other id maps to comfort.
                     zoneData.DesiredRoomTemp = (timeProgSst.TemperatureId == 0
                                                     ? zoneData.EconomyTemp
                                                     : zoneData.ComfortTemp).Value;
+                    return true;
                 }
             }
+
+
+            return false;
         }
     }
 }
